When the stage list scrolls, the centred node's panel jumps between its resting place and the centre in a single frame, which looks abrupt. For as long as a node stays centred, it also sends its selection to the manager and re-runs the parameter check on every frame, not once.

The centred node should report its stage and enemy once each time it becomes centred. Its panel should move smoothly in and out, at a speed that can be set in the inspector. A speed of zero should keep today's instant jump.

Today NodeUpdate works out the canvas frame's vertical offset in the node's local space and then branches on it. Beyond 350 units it hides the node. Inside 72.5 units an unlocked node sets its panel's localPosition to x = 0, writes manager.SelectStageID, calls manager.SelectNodeChenge and calls ParaCheck. A locked node does the same except that it keeps the panel at x = 50 and leaves SelectStageID alone. At 72.5 or more the panel goes to x = 50. Nothing remembers what happened on earlier frames, so the centred node repeats every one of those calls on every frame.

This causes two problems. The panel has only two positions, so it jumps from 50 to 0 in the frame where the offset drops below 72.5 and jumps back in the frame where it rises above. Also, while a node sits in the centre zone, SelectNodeChenge and ParameterCheckButton run on every frame, not once. Take a node resting at y = 40 for ten frames. It sets SelectStageID ten times, calls SelectNodeChenge ten times with the same material number, country and lock flag, calls ParaCheck ten times and rewrites the panel position ten times. Only the first of each does anything useful.

Both problems come from the same gap: the node does not track whether it is centred. I will add a private isCentred flag. It becomes true in the frame where the selection is reported, and it is cleared when the node leaves the zone, is hidden or is set up again. The report then fires only on the change from not centred to centred. The panel's resting place follows from the same state: x = 0 when the node is centred and unlocked, the side offset otherwise. That target is kept in a field, and each frame the panel moves one step toward it.

I considered driving the panel position straight from the distance, for example a linear ramp from 0 at the centre to 50 at 72.5. That would move the panel continuously, but the visual position would no longer match the selection state. A node at y = 70 would be selected while its panel sat almost at the side. A locked node would also need its own special case inside the ramp. Sliding toward a target that the selection state decides keeps the rule as it is now, where an unlocked centred node is at 0 and everything else is at the offset, and only changes how the panel gets there.

For the movement I will use Mathf.MoveTowards with Time.unscaledDeltaTime. MoveTowards gives a constant speed and lands exactly on the target, so the panel does not creep toward it forever the way a Lerp factor would. Unscaled time keeps the menu working if the time scale is ever zero while it is open. Two new serialized fields control the slide: the side offset, defaulting to 50 to match today's value, and a speed in local units per second, defaulting to 500. A speed of zero or less jumps straight to the target, which is the current behaviour for anyone who prefers it. When the panel is already at the target, the helper returns before touching the transform, so a resting node no longer rewrites its position every frame.

With the default speed, a panel moving from 50 to 0 takes 50 / 500 = 0.1 seconds. At 60 frames per second that is a step of about 8.3 units per frame, so it arrives in about six frames. The node at y = 40 for ten frames now sets SelectStageID, calls SelectNodeChenge and calls ParaCheck once each, in the first frame. The panel slides for the first six frames and then stays untouched.

The skip-scroll handling needs care. The old early return skipped both the selection and the panel whenever manager.GetSkipScroll was true. I will keep the early return for a hidden node. During a skip, the selection logic and the target stay frozen as before, but a slide that has already started still finishes, because otherwise a panel could be left halfway. Because isCentred only becomes true outside a skip, a node that lands in the centre while skipping still reports itself on the first frame after the skip ends. When a skip jumps from node A to node B, A clears its flag and B reports once the skip is over.

Hiding needs the same care. When the node passes 350 units and is deactivated, I clear isCentred and snap the panel to the side offset without animating. That way a node that scrolls back into view starts from the side and slides in normally, and never resumes a half-finished slide from long ago. The snap goes inside the existing guard that only fires when the node is actually being hidden, so hidden nodes do not call GetComponent every frame.

SelectNodeSet already puts the panel at x = 50. It will now clear isCentred and snap to the configured offset through the same helper, which also sets the target. A node filled in again with a different stage or lock state therefore reports itself on its next NodeUpdate and does not stay silent because of a flag left from earlier. The manager instantiates the node and calls SelectNodeSet with the stage fields. That path passes the same arguments as before and gets the same panel state, as long as the offset keeps its default of 50.

Locked nodes keep their current contract. When one enters the centre it calls SelectNodeChenge and ParaCheck with isLock true and does not write SelectStageID, now only once. Its target stays at the side offset, so its panel never slides in. The separate locked and unlocked branches become one branch with an isLock test around the SelectStageID assignment, so the shared calls are written once.

There is one behavioural risk. Before, the centred node reasserted SelectStageID on every frame. If the manager ever resets that value while a node stays centred, the node will no longer overwrite it. The manager probably changes the selection only through node reports, but that still has to be checked. The same holds for ParameterCheckButton, which is probably a plain setter; calling it once should then leave the same result as calling it every frame.

The 350 and 72.5 thresholds, the skip-scroll rule and the inScreen bookkeeping stay as they are. BattleStartButton, ParaCheck and NodeActiveSet keep their signatures and behaviour, and no saved data or static game settings change. The file header and the comment in the selection block that talked about pushing the panel to x = 50 need rewording, because the panel now slides toward the offset.

A test should pin down several cases. A node held at y = 40 for several frames reports once. A node that goes from y = 40 to y = 100 and back to y = 40 reports twice. A locked node reports once and its panel stays at the offset. A node centred during a skip scroll reports on the first frame after the skip. A speed of zero puts the panel on its target in a single frame, and a positive speed gets there in no more than offset / speed seconds.

@@ -2,9 +2,10 @@
  * One entry in the stage select list. The manager calls SelectNodeSet to fill it in: it stores the
  * stage data, picks the next, lock or clear panel, sets that panel's images, and shows a
  * racket-unlock mark when needed. NodeUpdate, run from outside each frame, measures the canvas
- * frame's offset in the node's local Y. It hides the node when far away, and near the centre it
- * shifts the panel and reports the selection to the manager. BattleStartButton writes the stored
- * values into static game settings and fades to the training or game scene.
+ * frame's offset in the node's local Y. It hides the node when far away. When the node enters the
+ * centre it reports the selection to the manager once, and the panel slides toward its new place
+ * over the following frames. BattleStartButton writes the stored values into static game settings
+ * and fades to the training or game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,30 @@
 
     StageSelectManager manager;
 
+    /// <summary>
+    /// Panel x offset used whenever the node is not the selected one. The panel sits at x = 0
+    /// only while an unlocked node is centred.
+    /// </summary>
+    [SerializeField]
+    float panelOffsetX = 50;
+
+    /// <summary>
+    /// Panel slide speed in local units per second. Zero or less moves the panel at once.
+    /// </summary>
+    [SerializeField]
+    float panelSlideSpeed = 500;
+
+    /// <summary>
+    /// True once the selection has been reported for the current stay in the centre zone. It is
+    /// cleared when the node leaves the zone, is hidden or is set up again.
+    /// </summary>
+    bool isCentred = false;
+
+    /// <summary>
+    /// The x the panel is sliding toward.
+    /// </summary>
+    float panelTargetX = 50;
+
     [Header("---自動で入るため、入っているか確認のための表示---")]
 
     [SerializeField]
@@ -88,6 +113,11 @@
             {
                 nodeActiveParent.SetActive(false);
                 inScreen = false;
+
+                // A hidden node is no longer centred, and its panel waits at the side so it
+                // slides in afresh when the node comes back.
+                isCentred = false;
+                PanelPositionSnap(panelOffsetX);
             }
         }
         else
@@ -99,35 +129,40 @@
             }
         }
 
-        // While the node is hidden or the manager is skipping a scroll, the selection is left
-        // alone.
-        if (!inScreen || manager.GetSkipScroll) { return; }
-
-        // Within 72.5 units the node counts as centred. For example, y = 40 selects it, and y =
-        // 100 only pushes the panel to x = 50. An unlocked node moves its panel to x = 0 and sets
-        // SelectStageID.
-        if (Mathf.Abs(localPos.y) < 72.5 && !isLock)
-        {
-            nodeActiveParent.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            manager.SelectStageID = stageID;
-            manager.SelectNodeChenge(EnemyAI.aiPara[enemyNumber].materialNumber, EnemyAI.aiPara[enemyNumber].country, isLock);
-            ParaCheck(isLock);
-
-        }
-        else if (Mathf.Abs(localPos.y) < 72.5 && isLock)
-        {
-            // A locked node reports its enemy and lock state but keeps its panel at x = 50 and
-            // does not change SelectStageID.
-            nodeActiveParent.GetComponent<RectTransform>().localPosition = new Vector3(50, 0, 0);
-            manager.SelectNodeChenge(EnemyAI.aiPara[enemyNumber].materialNumber, EnemyAI.aiPara[enemyNumber].country, isLock);
-            ParaCheck(isLock);
-        }
-        else if (Mathf.Abs(localPos.y) >= 72.5)
-        {
-
-            nodeActiveParent.GetComponent<RectTransform>().localPosition = new Vector3(50, 0, 0);
-
-        }
+        // While the node is hidden, the selection and the panel are left alone.
+        if (!inScreen) { return; }
+
+        // While the manager is skipping a scroll, the selection and the panel's target are left
+        // alone; a slide that is already under way still finishes.
+        if (!manager.GetSkipScroll)
+        {
+            // Within 72.5 units the node counts as centred. For example, y = 40 selects it, and
+            // y = 100 sends the panel back toward x = panelOffsetX. The selection is reported once
+            // when the node enters the zone, not again on every frame it stays there.
+            bool inCentre = Mathf.Abs(localPos.y) < 72.5;
+
+            if (inCentre && !isCentred)
+            {
+                isCentred = true;
+
+                // A locked node reports its enemy and lock state but does not change
+                // SelectStageID, and its panel stays at the side.
+                if (!isLock) { manager.SelectStageID = stageID; }
+
+                manager.SelectNodeChenge(EnemyAI.aiPara[enemyNumber].materialNumber, EnemyAI.aiPara[enemyNumber].country, isLock);
+                ParaCheck(isLock);
+            }
+            else if (!inCentre)
+            {
+                isCentred = false;
+            }
+
+            // An unlocked centred node brings its panel to x = 0; every other node keeps it at
+            // the side.
+            panelTargetX = (isCentred && !isLock) ? 0 : panelOffsetX;
+        }
+
+        PanelSlide();
 
     }
 
@@ -137,7 +172,10 @@
         // Created against the current EventSystem.
         eventData = new PointerEventData(EventSystem.current);
 
-        nodeActiveParent.GetComponent<RectTransform>().localPosition = new Vector3(50, 0, 0);
+        // Every node starts unselected with its panel at the side; a centred node reports itself
+        // again on the next NodeUpdate.
+        isCentred = false;
+        PanelPositionSnap(panelOffsetX);
 
         int stageNumber = 0;
 
@@ -279,4 +317,31 @@
     {
         nodeActiveParent.SetActive(active);
     }
+
+    /// <summary>
+    /// Moves the panel one frame's step toward panelTargetX. A speed of zero or less jumps there
+    /// at once.
+    /// </summary>
+    void PanelSlide()
+    {
+        RectTransform panel = nodeActiveParent.GetComponent<RectTransform>();
+        float currentX = panel.localPosition.x;
+
+        if (Mathf.Approximately(currentX, panelTargetX)) { return; }
+
+        float nextX = panelSlideSpeed > 0
+            ? Mathf.MoveTowards(currentX, panelTargetX, panelSlideSpeed * Time.unscaledDeltaTime)
+            : panelTargetX;
+
+        panel.localPosition = new Vector3(nextX, 0, 0);
+    }
+
+    /// <summary>
+    /// Places the panel at x straight away and makes x the slide target, so no slide follows.
+    /// </summary>
+    void PanelPositionSnap(float x)
+    {
+        panelTargetX = x;
+        nodeActiveParent.GetComponent<RectTransform>().localPosition = new Vector3(x, 0, 0);
+    }
 }
